The rubber band drawn while selecting on a teaching canvas is always the same dashed grey rectangle. A left-to-right drag only picks objects that lie completely inside it. A right-to-left drag also picks objects that merely touch it. Nothing on screen shows which of the two will happen, so users find out only after releasing. The two directions should look clearly different while dragging. A drag that is still small enough to count as a click should show no rectangle, because the release will pick the single object under the point instead.

When a press in select mode finds no grip, OnMouseDown sets m_selecting and stores the same pixel in m_selectStart and m_selectEnd. OnMouseMove then moves m_selectEnd with the cursor and calls DoInvalidate(false), so only the dynamic layer repaints. In DrawDynamic the whole rubber band is a one-pixel grey pen with DashStyle.Dash, drawn around NormalizedRect(m_selectStart, m_selectEnd). The drag direction plays no part in how it looks.

The direction does matter on release. OnMouseUp computes anyPoint as m_selectEnd.X < m_selectStart.X and passes it to ObjectInRectangle. A right-to-left drag therefore takes every object touching the rectangle, while any other drag takes only the objects inside it. Before that, the same handler checks whether both axis differences are under CLICK_PIXELS. If so, it does not use the rectangle at all and picks the topmost object under the point. In both cases the user sees the same grey dashed box and cannot tell which rule applies until the selection is already made.

What I want is the usual CAD convention. A window selection (inside only) gets a solid blue outline, and a crossing selection (touching) gets a dashed green outline. Each has a faint fill in its own colour so the area reads as a region. The dash stays on the crossing case because a broken edge suggests "anything that crosses this line". While the drag is still within the click distance, nothing is drawn, which matches what the release will do.

The main risk is the drawing and the selection logic drifting apart, for example if someone later changes the crossing rule in one place only. So I pull both tests out of OnMouseUp into two small private methods, IsSelectClick and IsCrossingSelection. Both read the m_selectStart and m_selectEnd fields. OnMouseUp uses them for the click check and for anyPoint, and the new DrawSelectionRectangle uses them to decide whether to draw and in which style. Because both paths call the same method, the preview cannot disagree with the result. The alternative was to keep the inline expressions in OnMouseUp and copy them into DrawDynamic. That would work today, but it is the duplication that lets them diverge.

The methods can read the fields directly because OnMouseUp sets m_selectEnd = e.Location before either test, exactly as it does now. The order in OnMouseUp stays the same: clear the selection unless Ctrl or Shift is held, then the click check, then the rectangle path. The behaviour of the two tests is also unchanged. The click test is still a strict "less than CLICK_PIXELS" on both axes, and crossing is still a strict "end X less than start X".

For the colours I add three members next to the other constants in the 상수 region. SELECT_WINDOW_COLOR is Color.RoyalBlue and SELECT_CROSSING_COLOR is Color.SeaGreen. They are static readonly because Color cannot be a const. SELECT_FILL_ALPHA is a const int of 40, used with Color.FromArgb for the fill. Keeping them together with ZOOM_STEP and the pixel limits follows how the file groups its tuning values. The brush and pen are created in using blocks, as the rest of DrawDynamic already does for its dashed pens.

Some edge cases. A purely vertical drag has equal start and end X, so IsCrossingSelection is false. It draws as a solid blue window, which matches anyPoint being false on release. A drag of 2 px across and 50 px down is not a click, because only one axis is under 3. It draws a thin blue rectangle 2 px wide, and the release uses the rectangle path, so the preview is again honest. Right after the press, start and end are equal, so IsSelectClick is true and nothing is drawn. That is also the case today in effect, since the old code drew a zero-size rectangle there.

Take a drag from (300,100) to (100,200). Today it draws a grey dashed rectangle at (100,100) with size 200 by 100, and the release selects touching objects. With the change, the same rectangle is filled with translucent sea green and outlined in dashed sea green, and the release result is identical. Take a tiny drag from (100,100) to (102,101). Today a grey dashed 2 by 1 box flickers around the cursor even though the release treats it as a click. With the change nothing is drawn, and the release still picks the object under the point.

Nothing public changes. No method signature, event or command is touched, so hosts that build the control and call CommandGroup, CommandDeselectAll and the other commands see no difference. The change is limited to the dynamic layer, so the static bitmap and m_staticDirty logic are unaffected. The move and copy guide line keeps its grey dashed pen, because it is a different kind of feedback and does not have a window/crossing meaning.

A few comments need updating so they stay true. The field comment on m_selectStart and m_selectEnd currently says only that NormalizedRect orders them. I extend it to say that the direction also chooses how the band is drawn. The comment above anyPoint in OnMouseUp gains the colour of each case and a note that drawing and selection share the test. The click comment mentions that the same test hides the rectangle. The worked example about dragging from x=300 to x=100 stays, since it is still correct.

A test should pin down that the two helpers agree with the old expressions at their boundaries. A difference of exactly CLICK_PIXELS on one axis is not a click. Equal X is not crossing. Any smaller end X is crossing. A rendering test could drive OnMouseDown and OnMouseMove with right-to-left and left-to-right drags. It would then check that a pixel inside the band carries a green or a blue tint respectively, and that a sub-click drag leaves the pixels under the cursor untouched.

I am not adding a hint through SetHint for the selection mode. Hints only reach hosts that implement IEditToolOwner, and CommandEscape only clears the hint for move and copy. A selection hint would therefore linger on those hosts after the release unless more places changed. The drawn style alone is enough to tell the two modes apart and needs no help from the host.

@@ -71,6 +71,14 @@
         private const int CLICK_PIXELS = 3;
         /// <summary> Grid lines closer than this many pixels are not drawn </summary>
         private const float MIN_GRID_PIXELS = 4f;
+        /// <summary>
+        /// Rubber band colours: window (left to right, objects inside) and crossing (right to
+        /// left, objects touching).
+        /// </summary>
+        private static readonly Color SELECT_WINDOW_COLOR = Color.RoyalBlue;
+        private static readonly Color SELECT_CROSSING_COLOR = Color.SeaGreen;
+        /// <summary> Alpha of the light fill inside the rubber band </summary>
+        private const int SELECT_FILL_ALPHA = 40;
         #endregion
 
         #region 멤버
@@ -151,7 +159,8 @@
         private bool m_selecting = false;
         /// <summary>
         /// m_selectStart and m_selectEnd are screen pixels. NormalizedRect orders them, so a drag
-        /// in any direction draws a proper rectangle.
+        /// in any direction draws a proper rectangle; the direction only chooses its style (solid
+        /// blue window or dashed green crossing).
         /// </summary>
         private Point m_selectStart;
         private Point m_selectEnd;
@@ -595,8 +604,7 @@
             }
             if (m_selecting)
             {
-                using (Pen pen = new Pen(Color.Gray, 1) { DashStyle = DashStyle.Dash })
-                    g.DrawRectangle(pen, NormalizedRect(m_selectStart, m_selectEnd));
+                DrawSelectionRectangle(g);
             }
             if (m_snappoint != null)
             {
@@ -607,6 +615,47 @@
         private static Rectangle NormalizedRect(Point p1, Point p2)
         {
             return new Rectangle(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
+        }
+
+        /// <summary>
+        /// True while the rubber band is still within CLICK_PIXELS on both axes, so the release
+        /// will pick one object under the point rather than select by rectangle.
+        /// </summary>
+        private bool IsSelectClick()
+        {
+            return Math.Abs(m_selectEnd.X - m_selectStart.X) < CLICK_PIXELS && Math.Abs(m_selectEnd.Y - m_selectStart.Y) < CLICK_PIXELS;
+        }
+
+        /// <summary>
+        /// True for a right-to-left drag, which selects the objects touching the rectangle
+        /// instead of only those lying inside it.
+        /// </summary>
+        private bool IsCrossingSelection()
+        {
+            return m_selectEnd.X < m_selectStart.X;
+        }
+
+        /// <summary>
+        /// The rubber band: solid blue for a window (inside) selection, dashed green for a
+        /// crossing (touching) selection, each over a light fill of its colour.
+        /// </summary>
+        private void DrawSelectionRectangle(Graphics g)
+        {
+            // A drag that would still count as a click shows nothing, because the release will
+            // not use the rectangle.
+            if (IsSelectClick())
+                return;
+            Rectangle rect = NormalizedRect(m_selectStart, m_selectEnd);
+            bool crossing = IsCrossingSelection();
+            Color color = crossing ? SELECT_CROSSING_COLOR : SELECT_WINDOW_COLOR;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(SELECT_FILL_ALPHA, color)))
+                g.FillRectangle(brush, rect);
+            using (Pen pen = new Pen(color, 1))
+            {
+                if (crossing)
+                    pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, rect);
+            }
         }
         #endregion
 
@@ -846,8 +895,8 @@
                     m_model.ClearSelectedObjects();
 
                 // Moving less than 3 px on both axes counts as a click, which picks one object
-                // under the point.
-                if (Math.Abs(m_selectEnd.X - m_selectStart.X) < CLICK_PIXELS && Math.Abs(m_selectEnd.Y - m_selectStart.Y) < CLICK_PIXELS)
+                // under the point. The same test keeps such a drag from showing a rectangle.
+                if (IsSelectClick())
                 {
                     // the last object drawn lies on top, so it is found first
                     IDrawObject hit = m_model.ActiveLayer.Objects.LastOrDefault(o => o.PointInObject(canvas, point));
@@ -861,8 +910,10 @@
                     UnitPoint p1 = ToUnit(new PointF(m_selectStart.X, m_selectStart.Y));
                     UnitPoint p2 = ToUnit(new PointF(m_selectEnd.X, m_selectEnd.Y));
                     RectangleF rect = ScreenUtils.GetRect(p1, p2, 0);
-                    // dragged right to left: objects touching the rectangle; otherwise objects inside it
-                    bool anyPoint = m_selectEnd.X < m_selectStart.X;
+                    // dragged right to left: objects touching the rectangle (drawn dashed green);
+                    // otherwise objects inside it (drawn solid blue). The rubber band uses the
+                    // same test, so what is shown is what is picked.
+                    bool anyPoint = IsCrossingSelection();
                     // Example: dragging from x=300 to x=100 sets anyPoint true, so objects merely
                     // touching the rectangle are selected.
                     List<IDrawObject> hits = m_model.ActiveLayer.Objects.Where(o => o.ObjectInRectangle(canvas, rect, anyPoint)).ToList();
